A token can give access to several connectors, but the datasource always reads contacts from whichever one the metainfo listing happens to put first. An administrator whose phone contacts sit behind another entry cannot point the import at it, and a change in the listing order silently switches the source. Please add an optional ConnectorId setting that selects the connector by its id, ignoring case. If that id is not in the listing, initialisation should fail with an error that names it and the ids on offer. Configurations without the setting must keep using the first entry.

GetConnectorId reads the metainfo listing, checks that getConnectors is an array, and then takes lConnectors[0]["id"] without looking at anything else. The field comment on mConnectorId confirms that this choice governs the whole import, since every page request uses that id. So the source of the contacts depends purely on the order in which the service lists its connectors. TAFASDatasourceSettings offers no property that could influence it, which means an administrator with more than one connector has to hope the right one comes first.

With a single connector the present behaviour is exactly right, and with several it is a guess. Take a listing with the ids Projects and PhoneContacts, in that order. Today mConnectorId becomes Projects, and nothing in the configuration can alter that. The rows then come from a connector that was probably never meant for phone data. If the service later lists PhoneContacts first, the import changes source with no change in the settings at all, which is just as awkward.

The smallest useful remedy is an optional setting holding the wanted id. An index into the listing would be simpler still, but it would keep the dependence on order that causes the trouble. Guessing the right connector from its fields would need knowledge of the listing that this code does not use; it only reads id. An id is stable, is what the page requests need anyway, and is something an administrator can copy from the service.

I could take the configured value straight into mConnectorId and skip the metainfo request. I prefer to look it up. A mistyped id would otherwise only show up once pages are requested, as a transport error that says little about its cause. Checking against the listing during initialisation catches the mistake early, and the listing is already in hand at that point, so it costs no extra request. The lookup also lets me keep the id as the service spells it: I compare with OrdinalIgnoreCase and return the listed text. With ConnectorId set to phonecontacts in the example above, mConnectorId becomes PhoneContacts.

When nothing matches, falling back to the first entry would be the worst answer, because it would import the wrong contacts while the settings claim otherwise. FindConnectorId therefore throws an InvalidOperationException naming the configured id and the ids that are available. It runs inside the existing try, so the catch wraps it like any other failure there. With ConnectorId set to Contacts and the same listing, the final message reads "Failed to detect GetConnector Endpoints: Connector 'Contacts' is not listed. Available connectors: Projects, PhoneContacts". The exception type stays the one this method already promises, so whoever handles initialisation failures has no new type to deal with.

A few edge cases matter. An absent or empty ConnectorId takes the old branch with the same indexing, so an empty array or a first entry lacking an id fails there as it does now. With a configured id, an empty array ends in the not-listed error with no ids after the colon. Entries without an id are passed over, since they can neither match nor help in the message. If getConnectors is missing altogether, mConnectorId is left unchanged as before; InitializeDatasource probably rejects an empty id afterwards, and I leave that path alone.

Existing settings JSON stays valid because the new property is optional and simply remains null when it is not supplied. The two comments that say the first entry is always used become false, so the one on mConnectorId and the summary of GetConnectorId have to describe the choice. The property gets its own summary too, because leaving it out has a meaning that the name alone does not convey.

A test should feed a metainfo body with two connectors and pin down four things: no setting gives the first id, the second id selects the second entry, a differently cased id yields the listed spelling, and an unknown id raises InvalidOperationException with both listed ids in its message. The request is created inside GetConnectorId, so such a test probably needs a small local HTTP endpoint supplied through ProfitServicesUrl.

@@ -32,6 +32,12 @@
     public string InSiteUrl { get; set; }
     public string TokenXml { get; set; }
     public string DatasourceVersion { get; set; }
+
+    /// <summary>
+    /// Optional id of the connector to read from, matched case-insensitively against the metainfo
+    /// listing; when it is left out or empty, the first listed connector is used.
+    /// </summary>
+    public string ConnectorId { get; set; }
   }
 
 
@@ -76,7 +82,8 @@
     private string mProfitServicesUrl;
     private string mScreenpopUrl;
     /// <summary>
-    /// Id of the first connector listed by metainfo; every page request uses it.
+    /// Id of the connector chosen by the ConnectorId setting, or of the first connector listed by
+    /// metainfo when that setting is empty; every page request uses it.
     /// </summary>
     private string mConnectorId;
 
@@ -351,9 +358,10 @@
 
 
     /// <summary>
-    /// Reads the metainfo listing and keeps the id of its first getConnectors entry. If that array
-    /// is absent, the id is left unchanged; an empty array or any request error surfaces as
-    /// InvalidOperationException.
+    /// Reads the metainfo listing and keeps the id of the getConnectors entry named by the
+    /// ConnectorId setting, or of the first entry when that setting is empty. If that array is
+    /// absent, the id is left unchanged; an empty array, a configured id that is not listed or any
+    /// request error surfaces as InvalidOperationException.
     /// </summary>
     protected void GetConnectorId()
     {
@@ -370,8 +378,15 @@
           var lConnectors = x["getConnectors"];
           if (lConnectors != null && lConnectors.Type == JTokenType.Array)
           {
-            // Getting Connector ID from first connector
-            mConnectorId = lConnectors[0]["id"].ToString();
+            if (string.IsNullOrEmpty(mSettings.ConnectorId))
+            {
+              // Getting Connector ID from first connector
+              mConnectorId = lConnectors[0]["id"].ToString();
+            }
+            else
+            {
+              mConnectorId = FindConnectorId(lConnectors, mSettings.ConnectorId);
+            }
           }
         }
       }
@@ -379,6 +394,30 @@
       {
         throw new InvalidOperationException("Failed to detect GetConnector Endpoints: " + e.Message);
       }
+    }
+
+
+    /// <summary>
+    /// Returns the id, as spelled in the listing, of the connector that matches aConnectorId. Throws
+    /// when there is none, so a mistyped setting never falls back to another connector.
+    /// </summary>
+    private static string FindConnectorId(JToken aConnectors, string aConnectorId)
+    {
+      var lAvailableIds = new List<string>();
+      foreach (var lConnector in aConnectors)
+      {
+        var lId = (lConnector["id"] ?? "").ToString();
+        if (lId == "")
+          continue;
+
+        if (string.Equals(lId, aConnectorId, StringComparison.OrdinalIgnoreCase))
+          return lId;
+
+        lAvailableIds.Add(lId);
+      }
+
+      throw new InvalidOperationException(
+        $"Connector '{aConnectorId}' is not listed. Available connectors: " + string.Join(", ", lAvailableIds));
     }
 
 
